The jobs that take their input either as a file or as text are tested unevenly. The transform tests use two files for one kind of result and two texts for the other, and never mix them. A broken stylesheet is tried only as text, the size of an SVG file is checked only in its width, and a certificate file only with a good leaf. A fault in one form of input could go unnoticed. Please have the tests cover both forms of every such input, including mixed and failing ones, and keep all present checks.

The jobs in question take a flag in front of an input that says whether the next argument is a path or the content itself. The tests use that flag, but not evenly. XSLTransformToFile runs once with both flags true, XSLTransformToString runs with both flags false, and no call has one flag true and the other false. A job that swaps the two flags, or reads only the first and applies it to both inputs, passes everything that stands there now.

Two flags give four combinations, and two transform jobs make eight calls. Two of these exist, so six are missing. I write them out rather than loop over the flags. A loop looks tidier, but the order matters here, because it decides which copy of part.xsl the include can find. A failing line in a plain sequence also tells which combination broke, while a loop over booleans reports only the compared strings.

The include is the delicate part. With the stylesheet as a file, part.xsl must come from beside main.xsl. With the stylesheet as text, it must come from the folder of the configuration file. If both copies are present, a transform that looks in the wrong folder still gives the right answer. So the three calls with a stylesheet file go after Host.Initialize but before part.xsl is written to the program folder. At that point the copy beside main.xsl is the only one the test has provided.

For the calls with the stylesheet as text I do the reverse. Once the existing text-and-text check has run, I delete the copy in the temporary folder, so that only the one in the program folder remains. This matters most when the XML is a file: a job that takes the base folder from in.xml instead of from the program folder would find part.xsl beside it today, and with the copy gone it fails. The finally that removes the program folder's copy stays, so a failed assertion inside the longer try still cleans up there.

I also want the result to show which input was read. The file in.xml gives "[a][b]", as the present assertion states, so the XML passed as text in the new cases has different content. For example, XSLTransformToFile with false, "<r><i>c</i></r>", true and the path of main.xsl should write "[c]". The present lines have no call of that shape, so nothing is compared for it at all. Each call that writes a file gets a file name of its own, so an old "[a][b]" in out.txt cannot be taken for a new result, and the test makes no claim about overwriting.

The failing transform has the same gap. Only XSLTransformToString with text is expected to throw on the unknown xsl:bogus instruction. I move the stylesheet into a constant so that exactly the same content can be written to bad.xsl, and then both jobs must throw when given that path. ThrowsAny is a loose check, since a missing file would satisfy it too, but the test writes the file just before and the successful cases show that a stylesheet path works. I do not assert whether an output file is left behind, because nothing here says what the job promises about that.

For the SVG the weakness is easy to show with values. The file has its width replaced by 300, and the present assertion reads only element zero. If the job returned 300 and 0 for a file, the check would pass now. Comparing the whole result with 300 and 45 makes that answer fail, and it still includes the old check of the width. The comment above says that the file differs from the text version in width alone, and that stays true and now has a purpose, because the height is compared as well.

The certificate file is tried only with a good leaf and the right root, which gives Valid. A job that loads a file but then skips the later checks would pass that. I add the other outcomes for files: a wrong root name gives WrongRoot, an empty root name gives ChainError, an expired leaf gives NotTimeValid, and a file without a certificate in it gives LoadError. These calls stay inside the outer try, so the finally that follows still runs if one of them fails.

The LoadError case is the one I am least sure of. The file exists and is readable but holds only the words "not a certificate", so I expect the job to report it as a result and not to throw. That is probably so, but it still has to be checked by running the test. I leave out a path that does not exist, since the lines here give no sign of whether that should throw or return a value.

Nothing outside the tests has to change, and no new import is needed, because File and the job calls are already used in the same way. I keep the cases inside the existing test methods. They need the same stylesheets, the same root placed in the store and the same cleanup, and separate methods would repeat that setup for a few lines each.

@@ -81,15 +81,39 @@
                 Jobs.XSLTransformToFile(true, dir.File("in.xml"), true, dir.File("main.xsl"), result);
                 Assert.Equal("[a][b]", File.ReadAllText(result));
 
+                Host.Initialize();
+                // The other calls with the stylesheet as a file. part.xsl is not yet in the program
+                // folder, so the include can only come from beside main.xsl. The XML given as text
+                // differs from in.xml, so the result shows which of the two was read.
+                string sheet = dir.File("main.xsl");
+                Assert.Equal("[a][b]", Jobs.XSLTransformToString(true, dir.File("in.xml"), true, sheet));
+                Assert.Equal("[c]", Jobs.XSLTransformToString(false, "<r><i>c</i></r>", true, sheet));
+                string fromText = dir.File("out-text-file.txt");
+                Jobs.XSLTransformToFile(false, "<r><i>c</i></r>", true, sheet, fromText);
+                Assert.Equal("[c]", File.ReadAllText(fromText));
+
                 // XML and stylesheet as text; the include resolves from the program folder (the config file's).
-                Host.Initialize();
                 // Stylesheets given as text have no folder of their own, so part.xsl is written to
                 // the folder of the configuration file and removed in finally so that it does not
                 // outlast the test.
                 string part = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "part.xsl");
                 File.WriteAllText(part, PartXsl);
                 // The č checks that non-ASCII text passes through the transform unchanged.
-                try { Assert.Equal("[č]", Jobs.XSLTransformToString(false, "<r><i>č</i></r>", false, Xsl)); }
+                try
+                {
+                    Assert.Equal("[č]", Jobs.XSLTransformToString(false, "<r><i>č</i></r>", false, Xsl));
+
+                    // Without the copy beside in.xml, the include can only come from the program
+                    // folder, also when the XML is a file.
+                    File.Delete(dir.File("part.xsl"));
+                    Assert.Equal("[a][b]", Jobs.XSLTransformToString(true, dir.File("in.xml"), false, Xsl));
+                    string mixed = dir.File("out-file-text.txt");
+                    Jobs.XSLTransformToFile(true, dir.File("in.xml"), false, Xsl, mixed);
+                    Assert.Equal("[a][b]", File.ReadAllText(mixed));
+                    string bothText = dir.File("out-text-text.txt");
+                    Jobs.XSLTransformToFile(false, "<r><i>c</i></r>", false, Xsl, bothText);
+                    Assert.Equal("[c]", File.ReadAllText(bothText));
+                }
                 finally { File.Delete(part); }
             }
         }
@@ -99,8 +123,17 @@
         {
             // An unknown instruction in the XSLT namespace makes the stylesheet invalid, and the
             // job must throw rather than return text.
-            Assert.ThrowsAny<Exception>(() =>
-                Jobs.XSLTransformToString(false, "<r/>", false, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:bogus/></xsl:stylesheet>"));
+            const string bad = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:bogus/></xsl:stylesheet>";
+            Assert.ThrowsAny<Exception>(() => Jobs.XSLTransformToString(false, "<r/>", false, bad));
+
+            using (var dir = new TempDir())
+            {
+                // The same stylesheet read from a file fails too, whichever way the result goes.
+                string sheet = dir.File("bad.xsl");
+                File.WriteAllText(sheet, bad);
+                Assert.ThrowsAny<Exception>(() => Jobs.XSLTransformToString(false, "<r/>", true, sheet));
+                Assert.ThrowsAny<Exception>(() => Jobs.XSLTransformToFile(false, "<r/>", true, sheet, dir.File("out.txt")));
+            }
         }
 
         [Fact]
@@ -115,7 +148,7 @@
                 // Only the width contains "120", so the file version differs from the text version
                 // in width alone.
                 File.WriteAllText(dir.File("a.svg"), svg.Replace("120", "300"));
-                Assert.Equal(300, Jobs.GetSVGSize(true, dir.File("a.svg"))[0]);
+                Assert.Equal(new[] { 300, 45 }, Jobs.GetSVGSize(true, dir.File("a.svg")));
             }
         }
 
@@ -217,6 +250,17 @@
                         File.WriteAllText(dir.File("leaf.pem"), TestCerts.Leaf);
                         // The same leaf loaded from a PEM file gives the same result as the text.
                         Assert.Equal((byte)CertValidateResult.Valid, Jobs.GetCertValidate(true, dir.File("leaf.pem"), "Test Root CA"));
+                        // A certificate from a file goes through the root and chain checks as well.
+                        Assert.Equal((byte)CertValidateResult.WrongRoot, Jobs.GetCertValidate(true, dir.File("leaf.pem"), "Other Root CA"));
+                        Assert.Equal((byte)CertValidateResult.ChainError, Jobs.GetCertValidate(true, dir.File("leaf.pem"), ""));
+
+                        // So does the check of the validity period.
+                        File.WriteAllText(dir.File("expired.pem"), TestCerts.ExpiredLeaf);
+                        Assert.Equal((byte)CertValidateResult.NotTimeValid, Jobs.GetCertValidate(true, dir.File("expired.pem"), "Test Root CA"));
+
+                        // The file exists and can be read, but holds no certificate.
+                        File.WriteAllText(dir.File("broken.pem"), "not a certificate");
+                        Assert.Equal((byte)CertValidateResult.LoadError, Jobs.GetCertValidate(true, dir.File("broken.pem"), "Test Root CA"));
                     }
                 }
                 finally
